The cinema's control panel reserves a place for the volume, but there is nothing in it to press or drag, so a viewer cannot make a video quieter. Let the viewer set the sound track's loudness there, anywhere from silent to full, starting from its current level.

The control panel gets a 200 by 40 group called Volume, and its RectTransform goes straight to the selector as volumeControls. Nothing is put inside that group where it is built, so whatever the selector does with it, the viewer is given an empty rectangle. The speeds group just above it is filled with real buttons, which makes the gap plain.

I fill the group with a horizontal slider that drives the volume of the AudioSource playing the separate sound track. A Slider runs from 0 to 1 by default and so does AudioSource.volume, so the value passes through without scaling. The other route is the audio mixer, but that needs an exposed parameter and a decibel conversion, and the mixer is better left alone for a plain loudness control. The group itself stays the object handed to the selector, at the same place and size, so showing, hiding or moving it should carry the slider along.

The slider has to take its value from the source before the listener is attached; otherwise it would rest at 0 while the sound plays at full. With the source at its usual 1, the handle starts at the right end. The track is 170 wide and the handle 30, so at either end the handle reaches the group's edge and no further. The children get names of their own, so that a lookup by a general name such as Handle does not find them by accident.

Today no drag in the group can change anything, and the volume stays at 1. With the slider, a drag to a quarter of the track gives 0.25, and one to the left end gives 0, which is silence. A test should pin down that the slider opens at the source's volume and that setting it to 0.25 and 0 reaches the source. It still has to be checked that the VideoManager does not reset the source's volume when a new video starts. The main menu's call to Cinema needs no change.

@@ -123,7 +123,9 @@
             speed.gameObject.AddComponent<VideoSpeedButton>();
         }
         selector.speedControls = speeds;
-        selector.volumeControls = (RectTransform)Kit.Ui("Volume", panel.transform, 412.9f, -91f, 200f, 40f).transform;
+        RectTransform volume = (RectTransform)Kit.Ui("Volume", panel.transform, 412.9f, -91f, 200f, 40f).transform;
+        selector.volumeControls = volume;
+        Loudness(volume, sound);
         TextMeshProUGUI speedText = Kit.Text("Speed", boards.transform, "", 1128f, 1000f, 400f, 60f);
         speedText.color = new Color(1f, 1f, 1f, 0f);
         video.displaySpeed = speedText;
@@ -200,6 +202,21 @@
         entry.eventID = type;
         entry.callback.AddListener(data => action());
         trigger.triggers.Add(entry);
+    }
+
+    // the volume group's slider: sets how loud the sound track plays, from silent (left) to full (right); the track is
+    // a handle's width narrower than the group, so the handle stays inside it at both ends
+    static void Loudness(Transform parent, AudioSource sound)
+    {
+        Slider slider = Kit.Ui("VolumeSlider", parent, 0f, 0f, 170f, 10f).AddComponent<Slider>();
+        Kit.Image("VolumeTrack", slider.transform, 0f, 0f, 170f, 10f);
+        Image handle = Kit.Image("VolumeHandle", slider.transform, 0f, 0f, 30f, 30f);
+        slider.targetGraphic = handle;
+        slider.handleRect = handle.rectTransform;
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.value = sound.volume; // before the listener, so that building the slider leaves the sound as it is
+        slider.onValueChanged.AddListener(level => sound.volume = level);
     }
 
     // a pressable button image with its shadow (child 0) that punches as it is pressed
